The single-colour button lets form code set hover colours by flat name only for fill and fore colour. The disabled state offers fill, fore, border and custom border colour. Form code that wants a different border on hover has to reach into the nested hover state, while the matching disabled border has a flat name. I want the hover state to offer the same four flat names as the disabled state, read and written the same way.

Today the button exposes flat aliases that forward to the nested state objects. HoverFillColor and HoverForeColor read and write HoverState.FillColor and HoverState.ForeColor. DisabledFillColor, DisabledForeColor, DisabledBorderColor and DisabledCustomBorderColor do the same against DisabledState. So the two groups are lopsided. Form code can write btnOK.DisabledBorderColor = Color.Empty or set DisabledCustomBorderColor to a purple, but it has no flat name for the hover border. It has to switch style and write HoverState.BorderColor. In code that otherwise uses the flat names, that is easy to miss, and a line such as btn.HoverBorderColor = Color.Red does not compile at all.

The fix is to give the hover group the two missing names, HoverBorderColor and HoverCustomBorderColor. They follow the exact pattern of the disabled pair: a getter that returns HoverState.BorderColor or HoverState.CustomBorderColor, and a setter that writes it back. HoverState is probably the same kind of state object as DisabledState, so it should expose BorderColor and CustomBorderColor the way DisabledState does. That still has to be checked against the base gradient button before relying on it.

I considered making the flat names browsable so they show up in the property grid. That would list every hover and disabled colour twice, once flat and once under the expandable state. The designer would also risk writing both forms into generated code. So the new names keep the same attributes as their siblings: Browsable(false) and DesignerSerializationVisibility.Hidden. The designer keeps serialising through HoverState, and the flat names stay purely a code-facing convenience. A separate backing field is also wrong. The value must live in one place, or the renderer and the alias could disagree.

Two comments describe this surface and need to stay true. The summary over the flat names says each one reads and writes the matching HoverState or DisabledState member. That is still correct, and I extend it to say that both states now offer the same four names. The class summary only talks about the single fill colour. I add a sentence that hover and disabled colours can be set from code by flat name.

Edge cases are few because the aliases are pure forwarding. Color.Empty passes straight through, just as the message box already relies on for DisabledBorderColor. Nothing about painting changes: CreateFillBrush still builds a SolidBrush from the fill colour alone. The tile button inherits from this class, so it gains the two names as well without any change on its side. Existing code that sets HoverFillColor, HoverForeColor or any disabled alias keeps compiling and behaves exactly as before.

As an example, after new SiticoneButton { HoverBorderColor = Color.Red }, HoverState.BorderColor should read Red. Today the initialiser fails to compile. Likewise, setting HoverState.CustomBorderColor to FromArgb(132, 62, 249) should make HoverCustomBorderColor return that same colour. A test should pin down both directions for both new names, alongside the existing hover paint test that uses HoverFillColor.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The gradient button filled with one colour: every state fills with its FillColor alone.
+    /// Form code can set the hover and disabled colours by flat name as well as through the states.
     /// </summary>
     [ToolboxItem(true), Designer(typeof(ButtonDesigner))]
     [ToolboxBitmap(typeof(Button)), Description("An advanced button control.")]
@@ -26,13 +27,20 @@
 
         /// <summary>
         /// The state colours under the flat names that form code sets; each reads and writes the
-        /// matching HoverState or DisabledState member.
+        /// matching HoverState or DisabledState member. Both states offer the same four names:
+        /// fill, fore, border and custom border colour.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Color HoverFillColor { get { return HoverState.FillColor; } set { HoverState.FillColor = value; } }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Color HoverForeColor { get { return HoverState.ForeColor; } set { HoverState.ForeColor = value; } }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color HoverBorderColor { get { return HoverState.BorderColor; } set { HoverState.BorderColor = value; } }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color HoverCustomBorderColor { get { return HoverState.CustomBorderColor; } set { HoverState.CustomBorderColor = value; } }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Color DisabledFillColor { get { return DisabledState.FillColor; } set { DisabledState.FillColor = value; } }
